When a counter-skill event holds several entries, they are cast one per frame. A pet with two counters therefore starts the second a frame after the first, and the event finishes a frame after the last cast, whether or not anyone could see it. Make the counters readable. A pet's next counter should wait a little under a second after its previous group of counters, and the event should stay open equally long after the last cast. Counters from different pets should still go off practically together, and entries whose pet is missing should cost no extra time.

The event has exactly one wait today. Begin puts EndTime at the current time plus delaySeconds, and from the moment Time.time passes that value the test in Update succeeds on every frame. Each Update then either calls IterateEvent for one entry or, when CurIndex has reached Count, calls End. The header comment says as much: no wait follows a cast.

That is harmless when every entry belongs to a different pet, because casts a frame apart look like one group reaction. It goes wrong when the same pet has two entries. UseSkill is called on the same SkillComp in two successive frames, so the second counter probably cuts off or covers the first. I have not checked what SkillComp does with a skill that is still running, but even if it layers them, a player cannot tell two counters apart at that spacing.

The finish has the same fault. End sets IsEnd one frame after the last UseSkill, so whatever watches that flag is told the event is over while the last counter has barely begun. The replay code probably moves on to the next event at that point, which would then play on top of the counter. Spacing out the entries without also holding the finish would fix only half of it.

The plainest remedy is a fixed pause after every cast. I don't want that, because it also serialises counters from different pets. If an attack hits five pets and each one answers, a pause of 0.8 seconds per entry adds about four seconds to a moment that now reads as a single beat. The near-simultaneous look for different pets is worth keeping, so the pause should depend on who casts.

So I think in waves. A wave is a run of entries in list order in which no pet casts twice. Inside a wave the pace stays at one entry per Update. When the next entry belongs to a pet already in the wave, or when no entries remain, the wave closes and is held for a fixed time. A ready time kept for each pet would be slightly tighter, but it needs a lookup and a rule for what to do with entries behind a waiting one. Waves need one list of pets, keep the list order, and let me reuse EndTime for the hold.

I track Pet objects, not positions. The pet is already resolved at that point in IterateEvent, and a missing pet never gets that far, so a skipped entry cannot join a wave by accident. If two entries name a position that has no pet, both are skipped on consecutive frames as they are now, and neither causes a hold. If nothing at all was cast, the wave is empty when the entries run out and End is called straight away.

Take two entries for the same pet, a delaySeconds of 0.5 and a Begin at time 10.0. Under the present lines the first Update after 10.5 casts the first counter, the next Update casts the second, and the one after that calls End. With waves, the first counter goes off at the same moment. The next Update finds the pet in the wave and sets EndTime to 0.8 seconds ahead. Once that passes, the wave is empty, the second counter is cast, the following Update starts the closing hold, and End comes after another 0.8 seconds. The event lasts roughly 1.6 seconds longer, and both counters get their time.

Now take two entries for two different pets. The casts land on the same two consecutive frames as before. Only the finish differs: the third Update starts a hold instead of calling End, and End follows about 0.8 seconds later. For a mixed order such as pet A, pet B, pet A, the first two go out together, the third waits for the hold, and it then forms a wave of its own.

Closing a wave has to clear the list as well as set the time. If it set only the time, the waiting pet would still be found in the wave after the hold and the event would renew the hold forever. The closing branch in Update has the same need, since it goes on to End only when the wave is empty. Both therefore go through one small method, HoldWave, so the two steps cannot drift apart. IterateEvent leaves CurIndex alone when it holds, so the entry is looked at again afterwards, and if its pet has gone by then it takes the ordinary missing-pet route.

End resets CurIndex and IsBegin so that the object is clean after a run, and the wave list belongs in that reset. Without it, an event ended from outside in the middle of a wave would carry stale casters into another run and hold before its first cast. The list is created with the object, so End is also safe if it is called before anything has been cast.

For the length of the hold I use a private constant of 0.8 seconds. Reusing delaySeconds is tempting, but that value is the lead-in before the first counter, and nothing stops it from being zero, which would bring the present behaviour back. The figure is a judgement about readability and should be checked by eye against the longest counter animation. Because it is measured with Time.time, it shrinks or stretches with Unity's time scale just as the initial wait does. SkillInfluence creates this event with the parameterless constructor and calls Begin, and both keep working as they are. What still has to be checked is whether anything there or in the replay code relies on the event ending almost at once.

A test should drive Update over a controlled clock and record casts and IsEnd. It should pin down that two entries for one pet are at least the hold apart, that two entries for different pets fall on consecutive updates, and that IsEnd stays false through the hold after the last cast. It should also cover a list whose pets are all missing, which must finish without any hold, and the A, B, A order, where only the third cast is late. Running the same object again after a forced End in the middle of a wave would guard the reset.

@@ -1,9 +1,12 @@
 /*
  * Plays counter-skill entries within a round. After an initial wait of delaySeconds from Begin,
- * each Update casts one entry's skill from the pet at that entry's position, targeting that same
- * position. No wait follows a cast, so entries play on consecutive frames and End runs on the
- * frame after the last one. The class keeps its own EndTime and IsBegin and bypasses the base
- * Begin and Update, so EndInterval plays no part. End only marks IsEnd and resets the run.
+ * each Update casts at most one entry's skill from the pet at that entry's position, targeting
+ * that same position. Entries of different pets play on consecutive frames and form a wave. The
+ * wave closes when the next entry belongs to a pet that has already cast in it, or when no entry
+ * is left, and is then held for WaveHoldSeconds. So a pet's counters play one after another, and
+ * End runs only after the last wave has been held. The class keeps its own EndTime and IsBegin
+ * and bypasses the base Begin and Update, so EndInterval plays no part. End only marks IsEnd and
+ * resets the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     private float EndTime;
     private int CurIndex;
     private bool IsBegin = false;
+
+    // Seconds a closed wave is left to play before the next wave starts or the event ends.
+    private const float WaveHoldSeconds = 0.8f;
+    // Pets that have cast in the running wave. Empty while a hold is running.
+    private List<Pet> WaveCasters = new List<Pet>();
 
     public ReplayInRoundCounterSkillEventIns()
     {
@@ -54,18 +62,25 @@
             return;
         }
 
-        // EndTime only changes in Begin, so after the first wait this test passes every frame and
-        // one entry is cast per Update.
-        if (Time.time > EndTime)
+        // EndTime is the end of the initial wait at first, and later the end of the latest hold.
+        // Between holds this test lets every frame through.
+        if (Time.time <= EndTime)
         {
-            if (CurIndex < Count)
-            {
-                IterateEvent();
-            }
-            else
-            {
-                End();
-            }
+            return;
+        }
+
+        if (CurIndex < Count)
+        {
+            IterateEvent();
+        }
+        else if (WaveCasters.Count > 0)
+        {
+            // The last wave gets its hold too, so the event does not end on top of it.
+            HoldWave();
+        }
+        else
+        {
+            End();
         }
     }
 
@@ -73,6 +88,7 @@
     {
         IsEnd = true;
         CurIndex = 0;
+        WaveCasters.Clear();
         IsBegin = false;
     }
 
@@ -81,11 +97,19 @@
         if (CurIndex < Count)
         {
             Pet pet = GameApp.GetReplayManager().GetPetByPosition(OwnData.counterSkillInfoList[CurIndex].uPos);
-            // A missing pet skips this entry and moves on to the next one.
+            // A missing pet skips this entry and moves on to the next one. It joins no wave, so
+            // it causes no hold.
             if (pet == null)
             {
                 Debuger.LogWarning("pet is null in ReplayInRoundCounterSkillEventIns");
                 CurIndex++;
+                return;
+            }
+
+            // A pet casts once per wave. CurIndex stays, so this entry opens the next wave.
+            if (WaveCasters.Contains(pet))
+            {
+                HoldWave();
                 return;
             }
 
@@ -122,7 +146,18 @@
             cs_target.AffectedCardAttrList.Add(stAffects);
 
             pet.SkillComp.UseSkill(skillID, cs_target);
+            WaveCasters.Add(pet);
             CurIndex++;
         }
     }
+
+    /// <summary>
+    /// Closes the running wave and waits WaveHoldSeconds from now. The casters are cleared here,
+    /// otherwise the same wave would be held again after the wait.
+    /// </summary>
+    private void HoldWave()
+    {
+        WaveCasters.Clear();
+        EndTime = Time.time + WaveHoldSeconds;
+    }
 }
